The app picks its endpoint set (test, canary or production) from Settings only once, in the App constructor. If someone changes the environment settings while the app is running, REST, push and web socket traffic keeps going to the old servers until the process is killed. The push subscription on the new servers is never renewed either. The running app should be able to move to the set that Settings now name. A settings screen should be able to ask for this, and it should also happen on resume if the settings changed in the background.

Today the three-argument constructor chooses the endpoints with one if / else if / else chain. It checks Settings.IsProduzione first, then Settings.IsProduzioneCanary, and otherwise uses the test set. Each branch fills nine static strings: RestUrl, RestUrlPost, DataRestUrl, DataRestUrlPost, SubscribeUrl, ActivateUrl, SetPrefsUrl, SetBadgeUrl and WSUrl. Nothing else ever writes those fields. The choice is therefore frozen for the lifetime of the App instance. The only way to pick up a new value of IsProduzione or IsProduzioneCanary is to construct the App again, and in practice that means restarting the process.

This matters because the rest of the program reads these statics every time it uses them. RestService builds its URIs from App.RestUrl and App.RestUrlPost and posts to App.SubscribeUrl, App.SetBadgeUrl, App.SetPrefsUrl and App.ActivateUrl. WebSocketAsyncClient formats App.WSUrl into its Uri. If the fields are rewritten, new requests go to the new servers without any change in those classes. The missing pieces are a way to re-run the selection, and the follow-up work a switch needs: the manager, the socket and the push registration.

The canary branch has a quirk that must be kept. Only the two API URLs differ from production, and the data, push and web socket endpoints are the production ones. The three branches also repeat the same nine assignments almost line for line, which is easy to get out of step once the selection can run more than once. So I am moving the whole chain into two static methods. ResolveEnvironment only reads Settings and returns a value of a small nested enum with Test, ProduzioneCanary and Produzione. It keeps the same precedence, so when both flags are true it still returns Produzione. ApplyEnvironment takes that value and fills the nine strings. The canary and production cases share one block for the seven common endpoints and differ only in RestUrl and RestUrlPost. It also records the applied set in CurrentEnvironment and sets IsEnvironmentApplied. The constructor's chain becomes a single call, ApplyEnvironment(ResolveEnvironment()), so startup produces exactly the URLs it produces today.

I thought about making ApplyEnvironment the only entry point and having callers re-run it. That is not enough. A switch also has to replace talmenexManager, restart the socket and renew the push registration, and the constructor must not do those things, because it already builds the manager a few lines earlier and webSocket is null at that point. So switching is a separate method, SwitchEnvironmentAsync. It calls ApplyEnvironment and then does the extra work. ApplyEnvironment stays free of side effects beyond the strings, CurrentEnvironment and IsEnvironmentApplied, which keeps the startup path identical.

SwitchEnvironmentAsync returns at once if the requested set is already applied. Otherwise it applies the URLs and builds a new SelneTraaManager around a new RestService, all before its first await. An async method runs synchronously up to its first await, so by the time a caller gets the task back the statics and the manager already point at the new set. A new RestService probably also drops any per-server state the old one held. Next, if a push token is stored and there is a current App with an AppViewModel, it sends "MessageWSPushRefresh". The subscription registers the device on the push endpoints, and those differ between test and production. This happens whether or not Settings.PushTokenSync is set, because that flag only says the token was synced with the old servers. The same handler also resets the badge counter.

The socket comes last. If webSocket is null there is nothing to do. Otherwise the method awaits StopSocketAsync and then, only when both ClientId and Token are non-empty (the same condition OnStart and OnResume use), awaits RestoreSocketAsync. The restore probably reads the new WSUrl when it reconnects. Failures are caught and written with Console.Write, as TapNotificationFromPush does, because most callers will not await the task. A private isSwitchingEnvironment flag covers a second switch that arrives while the first is still stopping or restoring the socket. The second switch still updates the URLs and the manager, but leaves the socket to the first one, whose restore will probably pick up the latest WSUrl.

Switches can start in two ways. The first is a new MessagingCenter subscription, made in the constructor next to the others and using the same "AA" subscriber and string/string signature. When "MessageEnvironmentChanged" arrives, the handler resolves the set from Settings again and starts the switch. A settings screen sends that message after it writes the flags, and the switch does nothing if the value did not really change. The handler does not use the message arguments, in line with the existing handlers.

The second is OnResume, for changes made while the app is in the background. At the very top it checks IsEnvironmentApplied and compares ResolveEnvironment() with CurrentEnvironment. If they differ, it starts the switch before the re-authenticate message and before the badge reset. Because the URLs and manager change synchronously, those two commands should already talk to the new servers, assuming the view model reaches them through App.talmenexManager at execution time, which is probably the case. When a switch has started, OnResume skips its own RestoreSocketAsync, since the switch stops and restores the socket itself. That avoids two overlapping restores.

The IsEnvironmentApplied guard exists because of the parameterless constructor. That path never selects endpoints, and it should keep not doing so. Without the guard, the default Test value of CurrentEnvironment would look like a mismatch whenever Settings point at production, and OnResume would start applying URLs on a path that never had them. OnStart and OnSleep are unchanged.

An example with Settings.IsProduzione false and IsProduzioneCanary true at startup. Both today and afterwards, RestUrl is API_PROD_CANARY(), RestUrlPost is API_PROD_POST_CANARY(), DataRestUrl is DATA_PROD() and WSUrl is WS_PROD(). Now the user turns canary off and the settings screen sends the message. Today nothing happens: RestUrl stays the canary URL and the socket stays on WS_PROD() until restart. Afterwards, ResolveEnvironment returns Test, all nine strings take their test values (RestUrl becomes API_TEST(), WSUrl becomes WS_TEST()), the manager is rebuilt, a stored push token is re-sent, and the socket is stopped and, with a stored ClientId and Token, restored.

A second example, where both flags are true and the app resumes. ResolveEnvironment returns Produzione, which equals CurrentEnvironment, so no switch starts. OnResume behaves exactly as today: re-authenticate if either value is non-empty and no access point is being programmed, restore the socket if both are non-empty, and reset the badge.

Several comments become false and need updating: the file header, the talmenexManager summary (the manager is now also replaced on a switch), and the summary on the URL statics (they are now also rewritten by later switches). I am also replacing the constructor comment about the branch order, and updating the OnResume summary to explain the new skip of the socket restore. I am adding System.Threading.Tasks for the Task return type. No existing public name changes, and every field read elsewhere keeps its type and startup value.

Tests should pin down several things. ResolveEnvironment must give Produzione when both flags are true, ProduzioneCanary for the canary flag alone, and Test otherwise. ApplyEnvironment for the canary set must leave the data, push and socket URLs equal to the production ones. SwitchEnvironmentAsync to the already applied set must not replace talmenexManager. After a switch to Test, the nine statics must equal the test values before the returned task completes. OnResume after a parameterless construction must not touch the URLs.

@@ -4,13 +4,16 @@
  * URLs, web socket and notification state. The three-argument constructor sets the culture,
  * creates the view model and services, and links MessagingCenter messages to AppViewModel
  * commands. It then picks one endpoint set from Settings, prepares storage and chooses the first
- * page by whether a client id is stored. The lifecycle overrides stop or restore the web socket
- * and reset the badge counter, and OnResume also asks for re-authentication.
+ * page by whether a client id is stored. The endpoint set can be switched while the app runs,
+ * either on request by message or on resume when Settings name a different set. The lifecycle
+ * overrides stop or restore the web socket and reset the badge counter, and OnResume also asks
+ * for re-authentication.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,8 +59,8 @@
         public static DettaglioClienteViewModel vmDettaglioCliente { get; set; }
         public static EventiViewModel vmEventi { get; set; }
         /// <summary>
-        /// The setter is private; each three-argument construction replaces it with a manager
-        /// around a new RestService.
+        /// The setter is private; each three-argument construction and each endpoint switch
+        /// replaces it with a manager around a new RestService.
         /// </summary>
         public static SelneTraaManager talmenexManager { get; private set; }
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// These endpoint strings stay empty until the three-argument constructor fills them from
-        /// CustomizationSettings, so anything reading them earlier gets empty strings.
+        /// CustomizationSettings, so anything reading them earlier gets empty strings. A later
+        /// endpoint switch rewrites all of them together.
         /// </summary>
         public static string RestUrl = string.Empty;
         public static string RestUrlPost = string.Empty;
@@ -92,6 +96,36 @@
         public static string SetBadgeUrl = string.Empty;
 
         public static string WSUrl = string.Empty;
+
+        /// <summary>
+        /// The endpoint sets the app can talk to. ResolveEnvironment gives Produzione precedence
+        /// over ProduzioneCanary, and anything else is Test.
+        /// </summary>
+        public enum AppEnvironment
+        {
+            Test,
+            ProduzioneCanary,
+            Produzione
+        }
+
+        /// <summary>
+        /// The endpoint set whose URLs are currently in the static fields above. Meaningful only
+        /// once IsEnvironmentApplied is true.
+        /// </summary>
+        public static AppEnvironment CurrentEnvironment { get; private set; } = AppEnvironment.Test;
+
+        /// <summary>
+        /// False until ApplyEnvironment has run at least once, which the parameterless
+        /// constructor never does.
+        /// </summary>
+        public static bool IsEnvironmentApplied { get; private set; } = false;
+
+        /// <summary>
+        /// Set while SwitchEnvironmentAsync is stopping and restoring the web socket, so a second
+        /// switch requested meanwhile only updates the URLs and the manager and leaves the socket
+        /// to the first one.
+        /// </summary>
+        private static bool isSwitchingEnvironment = false;
 
         public static double ScreenHeight = 0;
         /// <summary>
@@ -200,40 +234,136 @@
                 this.ViewModel.RefreshSetPrefsToResetToken.Execute(null);
             });
 
+            // Sent after the environment settings change: the endpoint set is read again from
+            // Settings and, when it differs from the applied one, the URLs, the manager, the push
+            // registration and the web socket are moved over. The task is not awaited.
+            MessagingCenter.Subscribe<string, string>("AA", "MessageEnvironmentChanged", (sender, args) =>
+            {
+                SwitchEnvironmentAsync(ResolveEnvironment());
+            });
+
             // Pops the RootPage detail navigation stack back to its root, with animation.
             MessagingCenter.Subscribe<string>(this, "GoToHomePageMessage", async (sender) =>
             {
                 await (Xamarin.Forms.Application.Current.MainPage as PrilaZa.Views.RootPage).Detail.Navigation.PopToRootAsync(true);
             });
 
-            // IsProduzione is checked first. The canary set differs from production only in the
-            // two API URLs and shares the production data, push and web socket endpoints. Any
-            // other case takes the test set.
+            // The endpoint set is chosen from Settings: IsProduzione is checked first, then
+            // IsProduzioneCanary, and any other case takes the test set. Only the URLs are set
+            // here; the manager above is already new and the web socket does not exist yet.
+            ApplyEnvironment(ResolveEnvironment());
+
+            db = new DatabaseHelper();
+
+            // Path.Combine with a single argument returns it unchanged. CreateDirectory is reached
+            // only when Profiles is missing under the documents folder.
+            string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
+            if (!Directory.Exists(Path.Combine(folder, "Profiles")))
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Profiles"));
+            }
+
+            // A stored push token that is not yet synced triggers the refresh message subscribed
+            // above. Its handler runs RefreshPushCommand and ResetBadgeCounterCommand, so this has
+            // to come after the subscriptions and the BindingContext.
+            if (! Settings.PushTokenSync && ! String.IsNullOrWhiteSpace(Settings.PushToken))
+                MessagingCenter.Send<string, string>("AA", "MessageWSPushRefresh", "whatever you want");
+
+            // With no client id the onboarding carousel becomes the main page and the method
+            // returns early, so no RootPage is built.
+            if (String.IsNullOrWhiteSpace(Settings.ClientId))
+            {
+                MainPage = new StarterCarouselPage();
+                return;
+            }
+
+            MainPage = new PrilaZa.Views.RootPage(false);
+        }
+
+        protected override void OnStart()
+        {
+            // Handle when your app starts
+            AppCenter.Start("ios=YOUR_IOS_APP_SECRET;android=YOUR_ANDROID_APP_SECRET",
+                   typeof(Analytics), typeof(Crashes));
+
+            // The socket is restored only when it exists and both ClientId and Token are
+            // non-empty. The returned task is not awaited.
+            if (webSocket != null && !String.IsNullOrEmpty(Settings.ClientId) && !String.IsNullOrEmpty(Settings.Token))
+            {
+                webSocket.RestoreSocketAsync();
+            }
+
+            this.ViewModel.ResetBadgeCounterCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Being async void, sleep handling returns to the platform before StopSocketAsync
+        /// finishes.
+        /// </summary>
+        protected override async void OnSleep()
+        {
+            if (webSocket != null)
+            {
+                await webSocket.StopSocketAsync();
+            }
+            // Handle when your app sleeps
+        }
+
+        /// <summary>
+        /// When an endpoint set was applied and Settings now name a different one, the switch is
+        /// started first, so the re-authenticate message and the badge reset already use the new
+        /// URLs. The re-authenticate test uses OR with != String.Empty, so it passes when either
+        /// value is non-empty or null. The restore below needs both to be non-empty and no switch
+        /// to have been started, since the switch restores the socket itself: ClientId "x" with
+        /// Token "" sends the re-authenticate message but does not restore the socket.
+        /// </summary>
+        protected override void OnResume()
+        {
+            // Handle when your app resumes
+            bool environmentChanged = IsEnvironmentApplied && ResolveEnvironment() != CurrentEnvironment;
+            if (environmentChanged)
+            {
+                SwitchEnvironmentAsync(ResolveEnvironment());
+            }
+
+            if (Settings.ClientId != String.Empty || Settings.Token != String.Empty)
+            {
+                if (!isProgrammingAccessPoint)
+                    MessagingCenter.Send<string, string>("AA", "MessageWShRefreshAuthenticate", "whatever you want");
+            }
+
+            if (!environmentChanged && webSocket != null && !String.IsNullOrEmpty(Settings.ClientId) && !String.IsNullOrEmpty(Settings.Token))
+            {
+                webSocket.RestoreSocketAsync();
+            }
+
+            this.ViewModel.ResetBadgeCounterCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Reads the wanted endpoint set from Settings. IsProduzione wins over
+        /// IsProduzioneCanary, and when neither is set the test set is used.
+        /// </summary>
+        public static AppEnvironment ResolveEnvironment()
+        {
             if (Settings.IsProduzione)
-            {
-                RestUrl = CustomizationSettings.API_PROD();
-                RestUrlPost = CustomizationSettings.API_PROD_POST();
-                DataRestUrl = CustomizationSettings.DATA_PROD();
-                DataRestUrlPost = CustomizationSettings.DATA_PROD_POST();
-                SubscribeUrl = CustomizationSettings.PUSH_PROD_SUBSCRIBE();
-                ActivateUrl = CustomizationSettings.PUSH_PROD_ACTIVATE();
-                SetPrefsUrl = CustomizationSettings.PUSH_PROD_SET_PREFS();
-                SetBadgeUrl = CustomizationSettings.PUSH_PROD_SET_BADGE();
-                WSUrl = CustomizationSettings.WS_PROD();
-            }
-            else if (Settings.IsProduzioneCanary)
-            {
-                RestUrl = CustomizationSettings.API_PROD_CANARY();
-                RestUrlPost = CustomizationSettings.API_PROD_POST_CANARY();
-                DataRestUrl = CustomizationSettings.DATA_PROD();
-                DataRestUrlPost = CustomizationSettings.DATA_PROD_POST();
-                SubscribeUrl = CustomizationSettings.PUSH_PROD_SUBSCRIBE();
-                ActivateUrl = CustomizationSettings.PUSH_PROD_ACTIVATE();
-                SetPrefsUrl = CustomizationSettings.PUSH_PROD_SET_PREFS();
-                SetBadgeUrl = CustomizationSettings.PUSH_PROD_SET_BADGE();
-                WSUrl = CustomizationSettings.WS_PROD();
-            }
-            else
+                return AppEnvironment.Produzione;
+
+            if (Settings.IsProduzioneCanary)
+                return AppEnvironment.ProduzioneCanary;
+
+            return AppEnvironment.Test;
+        }
+
+        /// <summary>
+        /// Fills every endpoint string from CustomizationSettings for the given set. The canary
+        /// set differs from production only in the two API URLs and shares the production data,
+        /// push and web socket endpoints. Nothing else is touched: the manager and the web socket
+        /// are left to SwitchEnvironmentAsync.
+        /// </summary>
+        public static void ApplyEnvironment(AppEnvironment environment)
+        {
+            if (environment == AppEnvironment.Test)
             {
                 RestUrl = CustomizationSettings.API_TEST();
                 RestUrlPost = CustomizationSettings.API_TEST_POST();
@@ -245,83 +375,75 @@
                 SetBadgeUrl = CustomizationSettings.PUSH_TEST_SET_BADGE();
                 WSUrl = CustomizationSettings.WS_TEST();
             }
-
-            db = new DatabaseHelper();
-
-            // Path.Combine with a single argument returns it unchanged. CreateDirectory is reached
-            // only when Profiles is missing under the documents folder.
-            string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments));
-            if (!Directory.Exists(Path.Combine(folder, "Profiles")))
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "Profiles"));
-            }
-
-            // A stored push token that is not yet synced triggers the refresh message subscribed
-            // above. Its handler runs RefreshPushCommand and ResetBadgeCounterCommand, so this has
-            // to come after the subscriptions and the BindingContext.
-            if (! Settings.PushTokenSync && ! String.IsNullOrWhiteSpace(Settings.PushToken))
+            else
+            {
+                if (environment == AppEnvironment.ProduzioneCanary)
+                {
+                    RestUrl = CustomizationSettings.API_PROD_CANARY();
+                    RestUrlPost = CustomizationSettings.API_PROD_POST_CANARY();
+                }
+                else
+                {
+                    RestUrl = CustomizationSettings.API_PROD();
+                    RestUrlPost = CustomizationSettings.API_PROD_POST();
+                }
+
+                DataRestUrl = CustomizationSettings.DATA_PROD();
+                DataRestUrlPost = CustomizationSettings.DATA_PROD_POST();
+                SubscribeUrl = CustomizationSettings.PUSH_PROD_SUBSCRIBE();
+                ActivateUrl = CustomizationSettings.PUSH_PROD_ACTIVATE();
+                SetPrefsUrl = CustomizationSettings.PUSH_PROD_SET_PREFS();
+                SetBadgeUrl = CustomizationSettings.PUSH_PROD_SET_BADGE();
+                WSUrl = CustomizationSettings.WS_PROD();
+            }
+
+            CurrentEnvironment = environment;
+            IsEnvironmentApplied = true;
+        }
+
+        /// <summary>
+        /// Moves the running app to another endpoint set. The URLs and the manager are replaced
+        /// before the first await, so any request made after this returns already goes to the new
+        /// set. A stored push token is sent to the new push endpoints through the push refresh
+        /// message. The web socket is then stopped and, when both ClientId and Token are
+        /// non-empty, restored. Asking for the set already applied does nothing. Exceptions from
+        /// the socket are only written to the console, as callers usually do not await this.
+        /// </summary>
+        public static async Task SwitchEnvironmentAsync(AppEnvironment environment)
+        {
+            if (IsEnvironmentApplied && environment == CurrentEnvironment)
+                return;
+
+            ApplyEnvironment(environment);
+            talmenexManager = new SelneTraaManager(new RestService());
+
+            // The push subscription lives on the push endpoints, so the new set has to learn
+            // about a stored token whatever PushTokenSync says about the old one. The handler
+            // needs the AppViewModel of the current App.
+            if (current != null && current.ViewModel != null && !String.IsNullOrWhiteSpace(Settings.PushToken))
                 MessagingCenter.Send<string, string>("AA", "MessageWSPushRefresh", "whatever you want");
 
-            // With no client id the onboarding carousel becomes the main page and the method
-            // returns early, so no RootPage is built.
-            if (String.IsNullOrWhiteSpace(Settings.ClientId))
-            {
-                MainPage = new StarterCarouselPage();
+            if (webSocket == null || isSwitchingEnvironment)
                 return;
-            }
-
-            MainPage = new PrilaZa.Views.RootPage(false);
-        }
-
-        protected override void OnStart()
-        {
-            // Handle when your app starts
-            AppCenter.Start("ios=YOUR_IOS_APP_SECRET;android=YOUR_ANDROID_APP_SECRET",
-                   typeof(Analytics), typeof(Crashes));
-
-            // The socket is restored only when it exists and both ClientId and Token are
-            // non-empty. The returned task is not awaited.
-            if (webSocket != null && !String.IsNullOrEmpty(Settings.ClientId) && !String.IsNullOrEmpty(Settings.Token))
-            {
-                webSocket.RestoreSocketAsync();
-            }
-
-            this.ViewModel.ResetBadgeCounterCommand.Execute(null);
-        }
-
-        /// <summary>
-        /// Being async void, sleep handling returns to the platform before StopSocketAsync
-        /// finishes.
-        /// </summary>
-        protected override async void OnSleep()
-        {
-            if (webSocket != null)
+
+            isSwitchingEnvironment = true;
+            try
             {
                 await webSocket.StopSocketAsync();
-            }
-            // Handle when your app sleeps
-        }
-
-        /// <summary>
-        /// This test uses OR with != String.Empty, so it passes when either value is non-empty or
-        /// null. The restore below needs both to be non-empty: ClientId "x" with Token "" sends the
-        /// re-authenticate message but does not restore the socket.
-        /// </summary>
-        protected override void OnResume()
-        {
-            // Handle when your app resumes
-            if (Settings.ClientId != String.Empty || Settings.Token != String.Empty)
-            {
-                if (!isProgrammingAccessPoint)
-                    MessagingCenter.Send<string, string>("AA", "MessageWShRefreshAuthenticate", "whatever you want");
-            }
-
-            if (webSocket != null && !String.IsNullOrEmpty(Settings.ClientId) && !String.IsNullOrEmpty(Settings.Token))
-            {
-                webSocket.RestoreSocketAsync();
-            }
-
-            this.ViewModel.ResetBadgeCounterCommand.Execute(null);
+
+                if (!String.IsNullOrEmpty(Settings.ClientId) && !String.IsNullOrEmpty(Settings.Token))
+                {
+                    await webSocket.RestoreSocketAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+            }
+            finally
+            {
+                isSwitchingEnvironment = false;
+            }
         }
 
         /// <summary>
